When a dispatcher drops out of the list given to the job monitor's tree, its node stays exactly as it was. A user cannot tell it from a dispatcher that is still reporting, and may trust old information.

Keep such nodes, but have their text show that the dispatcher is missing from the latest list and when it was last reported. Once it is back in the list, the plain name should return. Selecting a dispatcher by its name must work in either state. When nothing is selected, the default should be the first dispatcher in the tree that is still being reported, or the first node if none is.

Populating the tree today is a loop over the incoming list that adds or refreshes one node per dispatcher and then, if nothing is selected, selects Nodes[0]. Nothing looks at the nodes that the list did not mention. The summary on PopulateTreeFromDispatcherInfos admits as much: dispatchers missing from the list keep their existing nodes.

Keeping them is defensible, but keeping them without any sign is the weakness. The tag of such a node still holds the DispatcherInformation from some earlier list, and its text is the bare dispatcher name, the same as for a dispatcher refreshed a moment ago. In a monitoring window that is misleading, because the user has no hint that what hangs off that node has stopped being updated.

The obvious alternative is to drop the node. I decide against it because the node may be the selected one, and selecting a node sets AsyncJobWatcher.WatchingDispatcher. Taking it away would leave the watcher pointing at a dispatcher with no node, or force a jump to another one while the user is reading. A dispatcher that misses one list and returns in the next would also lose its place in the order. Marking the node avoids all of that and tells the user more.

For the marking I need two facts per node: when it was last in a list, and whether it was in the most recent one. I keep the first in a dictionary and the second in a set, both keyed by the TreeNode itself. Deriving the second by comparing timestamps is tempting, but two populates close together can carry the same DateTime.Now value, and a dispatcher left out of the second would then pass as present. An explicit set has no such hole.

The marker goes into the node's Text, since that is what the user reads. This has a consequence that drives the rest of the work: both lookups, the one used when populating and the one in SetSelectedNode, compare Text with the dispatcher name. As soon as Text carries a suffix, populating would fail to recognise a returning dispatcher and add a second node for it, and selecting by name would silently do nothing. So the lookups have to move off the text in the same step.

The reliable source for the name is the tag. ProcessSelectionChanged already takes the watched name from tag.DispatcherInformation.DispatcherName, so I use the same path in one small helper and let both lookups go through a shared search. GetDispatcherInfos allows for nodes whose tag is null, so the helper falls back to the node's text for those, which is what they are matched on now. The comparison stays exact and ordinal.

Take a concrete run. The first list holds A and B, and the second holds only B. Under the present lines both nodes read "A" and "B" after the second call, with no difference between them. Under the new lines B still reads "B", while A reads "A (last reported ...)" with the short date and time of the first call. If a third list holds A and B again, A's existing node is found through its tag, gets the new information, and reads "A" once more.

Selecting by name in the middle of that run is the second case worth following. The window calls SetSelectedNode with the selected text of its job destination combo box. With "A" as the argument while A is missing, the search reaches A through the tag, selects it and processes the selection change, just as today. Had I left the text comparison in place, "A" would not equal the marked text and the method would return early.

The default selection needs a small decision too. It only runs when SelectedNodes is empty and at least one node exists, and it takes Nodes[0] regardless. If the first node is a dispatcher that has gone away, starting there makes the watcher follow something that is no longer reported. I prefer the first node that is not missing and fall back to Nodes[0] when every node is. On a first populate every dispatcher node has just been reported, so the first node is still chosen.

An empty list deserves a thought. It means no dispatcher was reported, so every dispatcher node gets marked, and any selection stays put. That follows from the rule and I see no reason to special-case it. It does rest on each list being complete. The window fills the tree from two places, and if one of them ever passes only part of the dispatchers, the rest would be marked wrongly, so that still has to be checked.

The update pass walks the nodes recorded as reported, not everything in Nodes. That limits it to nodes this tree has filled from a list and leaves any untagged node alone. It writes Text only when the value really changes, because assigning it probably makes the control redraw. Since the last reported time does not move while a dispatcher is away, a marked node is written once and then left until it returns.

For the time I use the "g" format, which gives a short date and a short time in the user's culture. A time alone would be ambiguous for a window left open overnight. The value is the local clock at the moment the list is applied, which is close enough for someone judging how stale the information is.

What others can notice is limited. GetDispatcherInfos goes on returning every tagged node's information in node order, missing dispatchers included, and I spell that out in its comment so nobody assumes otherwise. The node's Name keeps the plain dispatcher name. Code elsewhere that reads a node's Text as though it were the dispatcher name would now see the marker for a missing one, so any such use should be looked for and pointed at the tag.

Tests should pin down the sequence above: A and B, then B alone, then both again, checking the texts, that there are still only two nodes, and that A's tag holds the newest information at the end. Another should select A by name while it is missing and expect the watched dispatcher to become A. A third should clear the selection with the first node missing and expect the next populate to pick the first reported one, and Nodes[0] when the list is empty.

@@ -1,7 +1,9 @@
 /*
  * Shows one top-level node per dispatcher, matched by exact dispatcher name, with a TreeNodeTag
  * holding that dispatcher's latest DispatcherInformation. Populating adds nodes for new names,
- * refreshes the tags of existing ones and selects the first node if nothing is selected yet.
+ * refreshes the tags of existing ones and marks the nodes of dispatchers missing from the list
+ * with the time they were last reported. If nothing is selected yet it selects the first node
+ * that is not missing, or the first node if all are.
  * Processing a selection makes the chosen dispatcher the one AsyncJobWatcher watches and asks
  * ParentForm to refresh, so ParentForm must be set before a selection is processed.
  */
@@ -17,6 +19,19 @@
 {
   internal class DispatcherTree : TreeView
   {
+    #region Fields
+
+    // Text of a missing dispatcher's node: the dispatcher name and when it was last reported.
+    private const string MissingNodeTextFormat = "{0} (last reported {1:g})";
+
+    // When each dispatcher node was last part of a populated list.
+    private readonly Dictionary<TreeNode, DateTime> _lastReported = new Dictionary<TreeNode, DateTime>();
+
+    // Nodes whose dispatcher was not part of the most recently populated list.
+    private readonly HashSet<TreeNode> _missingNodes = new HashSet<TreeNode>();
+
+    #endregion Fields
+
     #region Constructor
 
     public DispatcherTree()
@@ -50,6 +65,7 @@
           if (tag != null)
           {
             var oldDisp = AsyncJobWatcher.WatchingDispatcher;
+            // The name comes from the tag, as the text of a missing dispatcher's node is marked.
             AsyncJobWatcher.WatchingDispatcher = tag.DispatcherInformation.DispatcherName;
 
             if (AsyncJobWatcher.WatchingDispatcher != oldDisp)
@@ -67,32 +83,43 @@
     }
 
     /// <summary>
-    /// This method only adds or updates nodes, so dispatchers missing from the list keep their
-    /// existing nodes.
+    /// The list is taken as complete. Dispatchers missing from it keep their existing nodes and
+    /// last known information, but their text shows when they were last reported. The plain name
+    /// returns as soon as the dispatcher is in the list again.
     /// </summary>
     internal void PopulateTreeFromDispatcherInfos(IList<DispatcherInformation> dis)
     {
+      var reportedAt = DateTime.Now;
+      var reportedNodes = new HashSet<TreeNode>();
       foreach (var di in dis)
       {
-        PopulateTreeFromDispatcherInformation(di);
-      }
-
-      // If the user hasn't selected a node of their choice yet then default to the first node.
+        var node = PopulateTreeFromDispatcherInformation(di);
+        _lastReported[node] = reportedAt;
+        reportedNodes.Add(node);
+      }
+
+      UpdateMissingNodes(reportedNodes);
+
+      // If the user hasn't selected a node of their choice yet then pick a default one.
       if (SelectedNodes.Count() == 0 && Nodes.Any())
       {
-        SelectNodes(new[] { Nodes[0] });
+        SelectNodes(new[] { GetDefaultNode() });
         ProcessSelectionChanged();
       }
     }
 
-    private void PopulateTreeFromDispatcherInformation(DispatcherInformation dispatcherInfo)
+    /// <summary>
+    /// Returns the node that now holds the given information, whether new or already there.
+    /// </summary>
+    private TreeNode PopulateTreeFromDispatcherInformation(DispatcherInformation dispatcherInfo)
     {
       var nodeText = dispatcherInfo.DispatcherName;
       // Matches the exact dispatcher name, so each dispatcher keeps its own node.
-      var node = Nodes.FirstOrDefault(n => n.Text.Equals(nodeText, StringComparison.Ordinal));
+      var node = FindDispatcherNode(nodeText);
       if (node == null)
       {
-        // Name and Text are both the dispatcher name, which later lookups match ordinally.
+        // Name and Text both start as the dispatcher name. Only Text changes while the
+        // dispatcher is missing, so later lookups go by the name in the tag.
         node = new TreeNode(this) { Name = nodeText, Text = nodeText, Tag = new TreeNodeTag(TreeNodeType.Dispatcher, nodeText, dispatcherInfo) };
         Nodes.Add(node);
       }
@@ -100,11 +127,13 @@
       {
         (node.Tag as TreeNodeTag).DispatcherInformation = dispatcherInfo;
       }
-    }
+      return node;
+    }
+
     internal List<DispatcherInformation> GetDispatcherInfos()
     {
       // Returns each tagged node's DispatcherInformation in node order, skipping nodes whose tag
-      // is null.
+      // is null. Missing dispatchers are included with their last known information.
       return Nodes.Select(node => (TreeNodeTag)node.Tag).Where(nodeTag => nodeTag != null).Select(nodeTag => nodeTag.DispatcherInformation).ToList();
     }
 
@@ -113,8 +142,9 @@
     /// </summary>
     internal void SetSelectedNode(string nodeText)
     {
-      // Exact ordinal match here, as used when populating.
-      var node = Nodes.FirstOrDefault(n => n.Text.Equals(nodeText, StringComparison.Ordinal));
+      // Exact ordinal match on the dispatcher name, as used when populating, so a missing
+      // dispatcher is found by its plain name too.
+      var node = FindDispatcherNode(nodeText);
       if(node == null)
       {
         return;
@@ -141,6 +171,52 @@
         return null;
       }
       return node.Tag as TreeNodeTag;
+    }
+
+    /// <summary>
+    /// Marks the dispatcher nodes that are not among the reported ones as missing, and gives
+    /// those that are reported their plain name.
+    /// </summary>
+    private void UpdateMissingNodes(ICollection<TreeNode> reportedNodes)
+    {
+      foreach (var entry in _lastReported)
+      {
+        var node = entry.Key;
+        var nodeText = GetDispatcherName(node);
+        if (reportedNodes.Contains(node))
+        {
+          _missingNodes.Remove(node);
+        }
+        else
+        {
+          _missingNodes.Add(node);
+          nodeText = string.Format(MissingNodeTextFormat, nodeText, entry.Value);
+        }
+
+        // Leave the text alone unless the state of the dispatcher changed.
+        if (!string.Equals(node.Text, nodeText, StringComparison.Ordinal))
+        {
+          node.Text = nodeText;
+        }
+      }
+    }
+
+    private TreeNode GetDefaultNode()
+    {
+      // Falls back to the very first node when every dispatcher is missing.
+      return Nodes.FirstOrDefault(n => !_missingNodes.Contains(n)) ?? Nodes[0];
+    }
+
+    private TreeNode FindDispatcherNode(string dispatcherName)
+    {
+      return Nodes.FirstOrDefault(n => GetDispatcherName(n).Equals(dispatcherName, StringComparison.Ordinal));
+    }
+
+    private static string GetDispatcherName(TreeNode node)
+    {
+      // A node without a tag has only its text to go by.
+      var tag = node.Tag as TreeNodeTag;
+      return tag == null ? node.Text : tag.DispatcherInformation.DispatcherName;
     }
 
     #endregion Methods
